When several hits land on one character in the same frame, only the last to arrive is reported, so a blocked or ordinary hit can wipe out a stun, knockdown, burn or plain damage from a moment earlier. The result depends on arrival order, which the player cannot influence. The frame's reported hit should be the most severe one: stun or knockdown first, then fire or blast, then any other successful hit, then everything else. Among equals the latest still wins, and a new hit still replaces one from an earlier frame. Still report only one hit per frame.

OnHit assigns the incoming damageInfo to lastDamageInfo without looking at what is already there. The comment below it even speaks of several hits coming in one frame, but it only cares that the latest one lives long enough. Whatever arrived earlier in that frame is gone, however serious it was.

That matters because the answers this class gives are read from that one stored value. wasBlocked compares its result with HitResult.BLOCKED, and wasBurned and wasBlasted combine wasDamaged with its type. The behaviours for taking a hit, being stunned and being knocked down pass lastDamageInfo.Value on to their actions, so losing the value means losing the reaction. damageColliders takes an array, so two colliders being touched in one frame is probably quite ordinary.

Take a first hit with result SUCCESS and selectedStun equal to 0, which sets isStun to true and isKnockdown to false. A second hit with result BLOCKED follows in the same frame. At present lastDamageInfo ends up holding the blocked hit, so wasBlocked is true and the stun never shows. If the two arrive in the opposite order, the stun is kept. The same blows should not give two different outcomes because of callback order.

I want the stored hit to be the most severe of its frame. A small ranking does that: 0 for anything that is not SUCCESS, 1 for a plain success, 2 for a success of type FIRE or BLAST, and 3 for a success that carries a stun or knockdown. In the example the stored hit ranks 3 and the blocked one 0, so the stun stays, wasBlocked is false, and the order no longer matters. The result has to be checked before the flags, because a hit that did not get through may still have isStun set and must not beat real damage.

Ranking stun and knockdown above fire and blast is a choice with a cost. If a fire hit and a stunning hit share a frame, the stun is reported and wasBurned is false, unless the stunning hit is itself of type FIRE. Today that depends on which comes last. I prefer the stun because it takes control away from the character, and I note the rule in the getters it affects, so nobody reads a false wasBurned as proof that no fire hit landed.

The alternative would be to collect all hits of the frame and let each property search the collection. Then a burn and a stun could both be true, but lastDamageInfo holds a single value that callers hand straight to TakeHit, and it could disagree with the property that was just tested. It could also make wasBlocked true alongside damage, which would set the behaviours competing. Keeping one winner leaves every property talking about the same hit. Nor can I merge two hits into one, since I would have to decide how each field of DamageInfo combines.

The comparison must be confined to one frame. ResetHit clears the value only after yield return null, so a hit from the previous frame may still be stored when a new one arrives. If I compared severity alone, an old stun could swallow a fresh ordinary hit. With a stun stored in frame 10 and a plain success arriving in frame 11 before the reset, the new hit replaces the old one today, and it must go on doing so. I therefore remember Time.frameCount whenever a hit is stored and let the stored hit win only when that number matches the current frame. The null check on lastDamageInfo covers the start, when the remembered frame is still its default 0.

Equal severity needs a decision too. A strict greater-than keeps the present rule: two plain successes in one frame leave the second one stored, and a knockdown after a stun replaces it. This keeps the difference as small as possible, and a lone hit is always stored exactly as now.

I still stop and start ResetHit on every hit, including one that is outranked. Skipping the restart would be tempting, but restarting keeps the moment of clearing tied to the last hit of the frame, as it is today. The comment there has to speak of the reported hit rather than the latest one, and the summary of lastDamageInfo should state which hit it holds when there are several.

A test should deliver a successful stun and a blocked hit in one frame, in both orders, and expect wasStunned true and wasBlocked false each time. It should also check that a plain success following a fire hit leaves wasBurned true, that the later of two equal hits is the one stored, and that a weaker hit in the next frame replaces a stronger leftover. The existing check that exactly one of wasStunned and wasKnockedDown holds should still pass, since a single stored hit is still what both describe.

@@ -26,6 +26,7 @@
 	/// <value><c>true</c> if was blocked; otherwise, <c>false</c>.</value>
 	public bool wasBlocked {
 		get {
+			// False when another hit got through in the same frame: it outranks the blocked one.
 			return lastDamageInfo != null && lastDamageInfo.Value.result == HitResult.BLOCKED;
 		}
 	}
@@ -53,6 +54,7 @@
 	/// <value><c>true</c> if was burned; otherwise, <c>false</c>.</value>
 	public bool wasBurned {
 		get {
+			// A stun or a knockdown by another hit in the same frame outranks the burn.
 			return wasDamaged && lastDamageInfo.Value.type == DamageType.FIRE;
 		}
 	}
@@ -63,17 +65,24 @@
 	/// <value><c>true</c> if was blasted; otherwise, <c>false</c>.</value>
 	public bool wasBlasted {
 		get {
+			// A stun or a knockdown by another hit in the same frame outranks the blast.
 			return wasDamaged && lastDamageInfo.Value.type == DamageType.BLAST;
 		}
 	}
 	
 	/// <summary>
 	/// Last Damage Info structure. Remembers DamageInfo from the last frame. Must be null most of the time.
+	/// When several hits come in one frame, this is the most severe of them; among equals, the latest.
 	/// </summary>
 	/// <value>The last damage info.</value>
 	public DamageInfo? lastDamageInfo {
 		get; private set;
 	}
+	
+	/// <summary>
+	/// The frame in which lastDamageInfo was stored. Hits only compete with hits of the same frame.
+	/// </summary>
+	private int lastHitFrame;
 	
 	#region HIT ROUTINES
 	/// <summary>
@@ -106,8 +115,13 @@
 			damageInfo.isStun = selectedStun == 0;
 			damageInfo.isKnockdown = !damageInfo.isStun;
 		}
-		lastDamageInfo = damageInfo;
-		// Restarting makes sure the latest hit lasts one whole frame, even when several hits come
+		// A weaker hit must not hide a stronger one from the same frame. A hit left over from an
+		// earlier frame is always replaced.
+		if(!IsOutranked(damageInfo)) {
+			lastDamageInfo = damageInfo;
+			lastHitFrame = Time.frameCount;
+		}
+		// Restarting makes sure the reported hit lasts one whole frame, even when several hits come
 		// in one frame.
 		StopCoroutine("ResetHit");
 		StartCoroutine("ResetHit");
@@ -122,5 +136,32 @@
 		yield return null;		
 		lastDamageInfo = null;
 	}
+	
+	/// <summary>
+	/// Tells whether a more severe hit than the given one is already stored for the current frame.
+	/// </summary>
+	/// <param name="damageInfo">Damage info of the incoming hit.</param>
+	/// <returns><c>true</c> if the stored hit has to stay; otherwise, <c>false</c>.</returns>
+	private bool IsOutranked(DamageInfo damageInfo) {
+		return lastDamageInfo != null
+			&& lastHitFrame == Time.frameCount
+			&& GetSeverity(lastDamageInfo.Value) > GetSeverity(damageInfo);
+	}
+	
+	/// <summary>
+	/// Ranks a hit against the others of its frame. A higher value is more severe.
+	/// </summary>
+	/// <param name="damageInfo">Damage info.</param>
+	/// <returns>The severity, from 0 to 3.</returns>
+	private static int GetSeverity(DamageInfo damageInfo) {
+		// A hit that didn't get through ranks lowest, even if it carries a stun or a knockdown.
+		if(damageInfo.result != HitResult.SUCCESS)
+			return 0;
+		if(damageInfo.isStun == true || damageInfo.isKnockdown == true)
+			return 3;
+		if(damageInfo.type == DamageType.FIRE || damageInfo.type == DamageType.BLAST)
+			return 2;
+		return 1;
+	}
 	#endregion
 }
